The two methods that turn the chosen property ids into text, GetShownPropertyNames and GetShownPropertyFields, each carry their own copy of the same steps: the check for an empty list, the result list and the loop. Only the text made for each id really differs. A change to how an empty choice is treated has to be made twice, and the two can drift apart. Please have those common steps written once, so that each method states only what is particular to it. Callers must get exactly the results they get today, including null for an empty list.

GetShownPropertyNames and GetShownPropertyFields do nearly the same work. Each returns null when ShownPropertyList.Count is below 1, creates a List of strings, loops over the ids and adds one text for each id it accepts. They differ in two respects. The first looks each id up with table.FindById, skips ids without a row and joins the names with ListSeparator. The second formats every id into a column name and returns the list itself.

The awkward part is that the rule for an empty choice is stated twice. It matters, because a null result means that nothing is chosen, while an empty string from GetShownPropertyNames means that ids are chosen but none has a row. If someone later changes the guard in one method only, the two methods disagree about what an empty choice is, and nothing in the code points that out. The loop also hides the one interesting line in each method under several lines of list handling.

I want one private method, CollectShownProperties, to own the guard, the walk over the ids and the creation of the list. It takes two functions: find turns an id into an item, and getText turns an item into its text. Items that are null are dropped between the two steps. GetShownPropertyNames passes the table lookup and the row's Name, and GetShownPropertyFields passes the id through unchanged and formats it. Each caller then reads as a statement of its own difference.

A simpler signature with a single function from id to string is tempting, with null meaning that the id should be skipped. I reject it because it merges two different cases: an id without a row, and a row whose Name is null. The present loop skips only the first case. In the second case it adds the null to the list, and string.Join writes it as an empty segment, so the separator remains. Testing the row before reading Name keeps that distinction. Whether the table ever holds a null Name would still have to be checked, but a refactoring should not depend on the answer.

Another choice is to shorten each loop to its own LINQ chain and leave both guards in place. That is less code, but it keeps the duplicate that matters most, namely the rule for the empty list. The price of the shared method is that GetShownPropertyFields has to pass id => id as its first argument. I accept that, because the null test is then always true for an int, so no id is dropped, just as today.

Take the ids 3 and 9 with a row only for 3, whose Name is "Region". Today the loop adds "Region", finds nothing for 9 and returns "Region". With the shared method, find gives a row and then null, the null is filtered out, and the join over one name again gives "Region". For the same ids, GetShownPropertyFields gives "pvtProperty3" and "pvtProperty9" in that order, both before and after. If 9 is the only id and has no row, the collected list is empty but not null, so GetShownPropertyNames still returns an empty string.

With no ids at all, both methods return null today before doing anything else. The shared method keeps its guard as the first statement, so find is never called. GetShownPropertyNames must pass that null on rather than hand it to string.Join, which is why it tests names before joining. A null table together with an empty list also stays harmless, because the lambda only touches table when it runs, and it does not run in that case.

The order and the repeats hold as well. Select and Where keep the sequence of ShownPropertyList, and nothing removes duplicates, so the ids 3 and 3 still give "pvtProperty3" twice. ToList builds a new list on every call, so a caller that modifies the result of GetShownPropertyFields does not affect ShownPropertyList or a later result.

I also move the format text "pvtProperty{0}" into a constant beside ListSeparator. The two literals that shape the output of these methods then sit together, and the remaining call fits on one line. The column names probably have to match columns built elsewhere, so the text itself stays exactly as it is. The public signatures do not change either, and the new method is private, so no caller has to be adapted. The comment at the top of the source should mention where the common steps are, and the remark about missing ids stays next to the lookup.

A test should pin down the results that a careless rewrite would lose. For GetShownPropertyNames these are null for an empty list, an empty string when no id has a row, and the found names alone when only some ids have one. For GetShownPropertyFields they are null for an empty list, and one name per id in list order with repeats kept. A row with a null Name between two named rows is worth a case too, if the table permits it, since that input separates this design from the version with a single function.

@@ -3,8 +3,8 @@
  * fields carry the filter values. The paired ShouldSerializeX and ResetX methods follow the naming
  * pattern that XmlSerializer and component designers look for, so a member still at its default is
  * left out of the output or can be put back to that default. ShownPropertyList holds property ids,
- * which the two Get methods turn into a comma-joined name string or into column names. ShallowCopy
- * gives a copy that shares that list.
+ * which the two Get methods turn into a comma-joined name string or into column names, both by way
+ * of CollectShownProperties. ShallowCopy gives a copy that shares that list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,8 @@
     public class CompletionDraftBrowserSettings
     {
         private const string ListSeparator = ",";
+        // Column name of a shown property; {0} is the property id.
+        private const string PropertyFieldFormat = "pvtProperty{0}";
 
         #region Properties
         /// <summary>
@@ -84,6 +86,20 @@
             // ShownPropertyList, and adding an id through either shows up in both.
             return (CompletionDraftBrowserSettings)MemberwiseClone();
         }
+
+        /// <summary>
+        /// Turns the chosen ids into texts, in list order and with repeats kept. Returns null when
+        /// no id is chosen. An id for which find gives null is skipped; a null text is kept.
+        /// </summary>
+        private List<string> CollectShownProperties<T>(Func<int, T> find, Func<T, string> getText)
+        {
+            if (ShownPropertyList.Count < 1) return null;
+            return ShownPropertyList
+                .Select(find)
+                .Where(item => item != null)
+                .Select(getText)
+                .ToList();
+        }
         #endregion
 
         #region Visibility
@@ -201,22 +217,11 @@
 
         public string GetShownPropertyNames(CompletionDraftBrowserDataSet.PropertyDataTable table)
         {
-            // An empty list yields null rather than an empty string, so callers can tell "nothing
-            // chosen" apart from "chosen ids not found".
-            if (ShownPropertyList.Count < 1) return null;
-            List<string> list = new List<string>();
-            foreach (var pp in ShownPropertyList)
-            {
-                // Ids missing from the table are skipped. For ids [3, 9] where only 3 has a row,
-                // the result is that row's name alone; if no id matches, the result is an empty
-                // string.
-                var p = table.FindById(pp);
-                if (p != null)
-                {
-                    list.Add(p.Name);
-                }
-            }
-            return string.Join(ListSeparator, list);
+            // Ids missing from the table are skipped. For ids [3, 9] where only 3 has a row, the
+            // result is that row's name alone.
+            var names = CollectShownProperties(id => table.FindById(id), p => p.Name);
+            // Null means "nothing chosen"; an empty string means "chosen ids not found".
+            return names == null ? null : string.Join(ListSeparator, names);
         }
 
         public List<string> GetShownPropertyFields()
@@ -224,13 +229,7 @@
             // No table lookup happens here, so every id yields a name whether or not the property
             // exists. For example, [3, 9] gives "pvtProperty3" and "pvtProperty9" in list order,
             // and a repeated id repeats its name.
-            if (ShownPropertyList.Count < 1) return null;
-            var list = new List<string>();
-            foreach (var pp in ShownPropertyList)
-            {
-                list.Add(string.Format("pvtProperty{0}", pp));
-            }
-            return list;
+            return CollectShownProperties(id => id, id => string.Format(PropertyFieldFormat, id));
         }
 
         public bool ShouldSerializeColumnQueryFilter()
